In the game scene, if the player switches away from the app or the window loses focus, the ride keeps running with nobody at the controls. It should pause automatically and show the pause screen, with a setting to turn this off.

Today the only way into the pause state is `onClickPause`, which is driven by the on-screen button. It changes `gameState` from `isPlaying` to `isPause`, sets `Time.timeScale` to 0 and shows `pauseGameCanvas`. When the application is backgrounded or loses focus, nothing calls it. On return the bicycle has kept going under physics, and the player may already have crashed. Unity reports both events to every MonoBehaviour through `OnApplicationPause` and `OnApplicationFocus`, and this class is the one that owns the pause state, so that is where they belong.

I'll route both callbacks through one small helper that calls `onClickPause` instead of copying its body. That keeps the state change, time scale and canvas switching in a single place. `onClickPause` already does nothing unless `gameState` is `isPlaying`, so a paused game, a game-over screen and repeated callbacks (focus loss and application pause often arrive together on mobile) are all harmless. I'll expose the behaviour as a public `pauseOnFocusLoss` bool that defaults to true, so a scene can switch it off in the Inspector.

The helper also has to check `scenes == Scenes.game`. The start scene's GameManager probably has no `uiCanvas` objects assigned, and it has no pause screen, so calling `onClickPause` there would be wrong even if `gameState` happened to match. Regaining focus does nothing: the player resumes with the existing Resume button, so the game does not jump back into motion on its own. Existing behaviour for callers is unchanged. Other classes read `gameState` and call `GameOver` and `DoSlowMotion` exactly as before, and the new field only adds to the Inspector.

Example: in the game scene with `gameState` at `isPlaying` and `timeScale` 1, losing focus currently leaves both unchanged. With the new lines, the state becomes `isPause`, `timeScale` becomes 0, and only `pauseGameCanvas` is shown. The same event in the start scene, or with `pauseOnFocusLoss` false, leaves everything as it is. A test should invoke `OnApplicationFocus(false)` and check that tuple. It should also check that `OnApplicationPause(true)` during `isGameOver` keeps the game-over state.

@@ -34,6 +34,9 @@
     public float rate;
     private float nextAdd;
 
+    // Pause automatically when the app is sent to the background or loses focus during play.
+    public bool pauseOnFocusLoss = true;
+
     //การ  slow motion
     public float slowDownFactor = 0.05f;            //slow เหลือ 5%
     public float slowDownLength = 2.0f;             
@@ -151,6 +154,28 @@
             uiCanvas.pauseGameCanvas.SetActive(true);
         }
     }
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            PauseOnFocusLoss();
+        }
+    }
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            PauseOnFocusLoss();
+        }
+    }
+    void PauseOnFocusLoss()
+    {
+        // Only the game scene has a pause screen; onClickPause itself ignores every state but isPlaying.
+        if (pauseOnFocusLoss && scenes == Scenes.game)
+        {
+            onClickPause();
+        }
+    }
     public void onClickResume() {
         if (gameState == GameStates.isPause) {
             gameState = GameStates.isPlaying;
